The daily-task code can only say whether something is claimable, as a single yes or no for chests and tasks together. A screen that wants to show a number on a badge, or to tell the player that chests rather than tasks are waiting, has nothing to read, and the answer is dropped when the daily-task UI does not exist yet. Make it possible to ask at any time how many chests and how many tasks are complete but unclaimed, as separate figures. The existing claimable notification must keep behaving exactly as it does now.

RetCanReceiveAward walks the chest records from CSDayTaskAward.GetDict(), sets bCanReceive at the first one with f_bComplete true and f_bReceive false, and breaks. Only if no chest qualifies does it walk the memo records from CSDayTaskMemo.GetDict() with the same test. What comes out is one local bool, handed on only inside the check on SCR_DayTask.f_instance.

That shape loses two things a UI could use. The first is the quantity, because each loop stops at its first hit and the second loop may not run at all. The second is the kind, because a chest and a task both collapse into the same true. If the instance is missing at that moment the answer vanishes with the local, and nothing else can ask for it without repeating the loops over both stores.

I want two public counters, GetCanReceiveAwardCount for chests and GetCanReceiveTaskCount for tasks, each applying the same complete-and-not-received test over its whole dictionary. They stay separate because adding them up would throw away the chest-or-task distinction again, while a caller who wants a total can add two ints. For the chest one I keep the word Award, since that is what the record class is called.

The obvious alternative is a pair of static fields filled in by RetCanReceiveAward, in the same way that RetCompleteTaskCount stores ms_uCompleteNum. I decide against it because such fields would be right only after that method has run. Records come in through separate calls, so a number read between a record arriving and the next recomputation would be stale. Counting on request has no such window, and the number of daily tasks and chests is probably small enough that a full pass costs nothing noticeable.

RetCanReceiveAward should then use the counters, otherwise the definition of claimable lives in two places and a badge could disagree with the flag. The flag becomes chest count above zero, or else task count above zero. The short-circuit keeps the present order: memo records are looked at only when no chest is claimable, so the comment at the top of the method remains true. The one internal difference is that a pass no longer stops at its first hit, which changes the work done but not the result.

Take chests 3 and 6 both complete and unclaimed, along with three tasks in the same state. Today the chest loop stops at whichever it meets first, bCanReceive is true, and neither the second chest nor the three tasks leave any trace. With the counters the flag is still true, and a caller can read 2 chests and 3 tasks. Now take both chests claimed and a single task waiting: the flag is true today and stays true, with counts of 0 and 1. Once that task is marked received, both counts are 0 and the flag is false, as at present.

Empty dictionaries give 0 and therefore false, matching the initial value bCanReceive has now. A record that is not complete never counts, whatever its received value. The counters only read the stores and push nothing, so they can be called before SCR_DayTask exists. The scene-loading and user-data code calls RetCanReceiveAward with no arguments and uses no result, so its signature stays as it is. The class header should mention the counters, since it currently describes only the storing of incoming records and methods that push to the UI.

A test should fill both stores with a mix of incomplete, claimable and already received records and check each count on its own, including the case where chests and tasks are claimable together, because that is where today's early exit hides information. It should also check that the flag is true for a chest only, true for a task only and false for neither. Finally, it should change a record and read the count again without calling RetCanReceiveAward in between, which pins down that the figures are never cached.

@@ -3,7 +3,8 @@
  * CSDayTaskMemo and CSDayTaskAward, and the Ret methods recompute from those stores whether
  * anything is claimable and which reward bubbles to show, then push the result to the SCR_DayTask
  * and SCR_DayTaskMgr UI. InitDayTaskMemoEnd builds the bubble list from whatever memo records have
- * been stored by then.
+ * been stored by then. The GetCanReceive...Count methods count the claimable records in the two
+ * stores on request and push nothing to the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
 	    {
 		    ms_uCompleteNum = uCount;
 	    }
+        // 可领取的宝箱数，已完成且未领取，每次按当前记录统计
+        public static int GetCanReceiveAwardCount()
+        {
+            int uCount = 0;
+            foreach (KeyValuePair<int, CSDayTaskAward> KeyValue in CSDayTaskAward.GetDict())
+            {
+                if (KeyValue.Value.f_bComplete == true && KeyValue.Value.f_bReceive == false)
+                    uCount++;
+            }
+            return uCount;
+        }
+        // 可领取的任务数，已完成且未领取，每次按当前记录统计
+        public static int GetCanReceiveTaskCount()
+        {
+            int uCount = 0;
+            foreach (KeyValuePair<string, CSDayTaskMemo> KeyValue in CSDayTaskMemo.GetDict())
+            {
+                if (KeyValue.Value.f_bComplete == true && KeyValue.Value.f_bReceive == false)
+                    uCount++;
+            }
+            return uCount;
+        }
         // 需要更新
         public static void NeedUpdateTaskInfo()
         {
@@ -61,30 +84,7 @@
 		    // Chest records are checked first, and memo records only if no chest is claimable; a
 		    // record counts when it is complete but not yet received. The flag reaches the UI only
 		    // if SCR_DayTask.f_instance exists.
-		    bool bCanReceive = false;
-		    // 宝箱状态
-		    Dictionary<int, CSDayTaskAward> dict = CSDayTaskAward.GetDict();
-		    foreach(KeyValuePair<int, CSDayTaskAward> KeyValue in dict)
-		    {
-			    if(KeyValue.Value.f_bComplete == true && KeyValue.Value.f_bReceive == false)
-			    {
-				    bCanReceive = true;
-				    break;
-			    }
-		    }
-            if (!bCanReceive)
-            {
-                // 记录状态
-                Dictionary<string, CSDayTaskMemo> dictMemo = CSDayTaskMemo.GetDict();
-                foreach (KeyValuePair<string, CSDayTaskMemo> KeyValue in dictMemo)
-                {
-                    if (KeyValue.Value.f_bComplete == true && KeyValue.Value.f_bReceive == false)
-                    {
-                        bCanReceive = true;
-                        break;
-                    }
-                }
-            }
+		    bool bCanReceive = GetCanReceiveAwardCount() > 0 || GetCanReceiveTaskCount() > 0;
 
             if (SCR_DayTask.f_instance)
             {
